The wrapper states several of its rules twice. The inclusive range test is written out once for the indexer and again for the enumerator's current value, the starting position of an enumeration is computed in two places, and the generic and non-generic enumeration members repeat each other. Anyone adjusting a bound has to find every copy. Please have each rule stated once. The comment on the current value also claims a default after the end of the sequence, which is not what happens; correct the comment, not the behaviour. Values, exceptions and message texts must stay exactly as they are.

The whole job of this class is to apply an inclusive integer range consistently, and that is the rule it spells out more than once. The indexer rejects an index with index < this.startIndex || index > this.endIndex, and GetCurrent in the enumerator asks the same question about currentIndex through the wrapper. The two agree today, but nothing ties them together. If one were made exclusive and the other not, indexing and enumerating would disagree about which values exist, and no compiler would object.

The same pattern shows up at a smaller scale. The enumerator's constructor and its Reset both assign this.wrapper.startIndex - 1, and only the constructor explains why the position starts one before the range. Both Current properties forward to a private GetCurrent that exists only to be shared by them. The non-generic GetEnumerator constructs an IndexableEnumerator itself, although the generic one already does precisely that. None of this is broken, but each is a second place to remember.

The obvious radical alternative is to drop the nested class and write the enumeration as an iterator method with yield return. I reject that because it is not the same behaviour. A compiler-generated enumerator throws NotSupportedException from Reset, whereas this one rewinds. It would also treat Current after disposal differently: here Dispose sets wrapper to null and later calls fail with a NullReferenceException. A refactor should not quietly trade those away, so the class stays and only its repetitions go.

For the range I want one private predicate on the wrapper, IsInRange, which answers whether an index lies between startIndex and endIndex inclusive. The nested enumerator can call it because a nested type sees the private members of its container. The indexer negates it before throwing, and Current negates it before returning default(T). I phrase it positively, with >= and <= joined by &&, which is the exact negation of the present pair of comparisons. The comment about inclusive bounds moves with it, since that is where a reader will look for the rule.

I could instead let Current go through the wrapper's indexer and remove even more. That would be wrong: the indexer throws ArgumentOutOfRangeException for an index outside the range, while Current deliberately gives default(T) there. Catching the exception to restore the default would be worse than the duplication, and could swallow an exception of the same type raised by the accessor. Sharing the test while leaving each caller its own response is the right cut.

Take a wrapper with start 2, end 4 and an accessor that multiplies by ten. Asking for index 5 today finds 5 > 4 true and throws with the text "Index must be in range 2 to 4." Afterwards IsInRange(5) evaluates 5 >= 2 and 5 <= 4, gives false, and the negated condition reaches the same throw with the same parameter name and text. Index 4 passes both versions, because 4 is not greater than 4 and is less than or equal to 4.

Now enumerate the same wrapper. A fresh enumerator sits at 1, so Current sees 1 < 2 and returns 0, the default for int; with the predicate, 1 >= 2 is false and the result is again 0. After three calls to MoveNext the position is 4 and Current is 40. A fourth call fails the test 4 < 4 and returns false without touching currentIndex. Current therefore still gives 40, both now and afterwards.

That last step contradicts the existing comment in GetCurrent, which says that after the last MoveNext the property yields default(T). I have to move this comment anyway, and carrying a false statement to its new home would be careless. The behaviour has to stay, so I correct the wording and add a remark in MoveNext that a call returning false leaves the position alone. An empty range is the case where default really does persist: with start 5 and end 2 the position stays at 4, which is below 5.

With GetCurrent gone, its body belongs in the generic Current, and the explicit IEnumerator.Current simply returns this.Current, boxing a value type as it does today. The non-generic GetEnumerator likewise returns this.GetEnumerator(), which binds to the public generic method rather than to the explicit interface member, so there is no recursion. IEnumerator<T> derives from IEnumerator, so no cast is needed. Each call still produces a new enumerator with its own position.

For the starting position, the constructor assigns the wrapper and then calls Reset, which keeps the only copy of startIndex - 1 along with the explanation. The order matters, since Reset reads the wrapper. Calling a method from a constructor is harmless here: the class is private and Reset is not virtual. The subtraction itself is untouched, so extreme start values behave as before. After Dispose, Reset and Current still dereference a null wrapper and throw the NullReferenceException they throw now.

A test should pin the boundaries rather than the structure. For start 2 and end 4 it should check that 1 and 5 throw with the present message and that 2 and 4 succeed. On the enumerator it should check the default before the first MoveNext, the values 20, 30 and 40, the repeated 40 after MoveNext returns false, and a full second pass after Reset. An empty range and a walk through the non-generic interface complete it. All of these should hold equally before and after the change.

@@ -28,16 +28,14 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new IndexableEnumerator(this);
+            return this.GetEnumerator();
         }
 
         public T this[int index]
         {
             get
             {
-                // Both bounds are inclusive: with start 2 and end 4, indices 2, 3 and 4 are
-                // accepted and 5 throws.
-                if (index < this.startIndex || index > this.endIndex)
+                if (!this.IsInRange(index))
                 {
                     throw new ArgumentOutOfRangeException("index", string.Format(
                         "Index must be in range {0} to {1}.", this.startIndex, this.endIndex));
@@ -45,6 +43,13 @@
 
                 return this.accessor(index);
             }
+        }
+
+        private bool IsInRange(int index)
+        {
+            // Both bounds are inclusive: with start 2 and end 4, indices 2, 3 and 4 are in range,
+            // 1 and 5 are not. The indexer and the enumerator both rely on this one test.
+            return index >= this.startIndex && index <= this.endIndex;
         }
 
         private class IndexableEnumerator : IEnumerator<T>
@@ -55,14 +60,14 @@
             public IndexableEnumerator(IndexableWrapper<T> wrapper)
             {
                 this.wrapper = wrapper;
-                // Starts one before the range so that the first MoveNext lands on startIndex.
-                this.currentIndex = this.wrapper.startIndex - 1;
+                this.Reset();
             }
 
             public bool MoveNext()
             {
                 // With start 2 and end 4 this returns true three times, for 2, 3 and 4; if end is
-                // below start it returns false at once.
+                // below start it returns false at once. A call that returns false leaves
+                // currentIndex where it is.
                 if (this.currentIndex < this.wrapper.endIndex)
                 {
                     this.currentIndex++;
@@ -74,29 +79,29 @@
 
             public void Reset()
             {
+                // Starts one before the range so that the first MoveNext lands on startIndex.
                 this.currentIndex = this.wrapper.startIndex - 1;
             }
 
             public T Current
             {
-                get { return this.GetCurrent(); }
+                get
+                {
+                    // Before the first MoveNext, or over an empty range, Current yields default(T)
+                    // instead of throwing. After the last value currentIndex stays on endIndex, so
+                    // Current goes on reading that value.
+                    if (!this.wrapper.IsInRange(this.currentIndex))
+                    {
+                        return default(T);
+                    }
+
+                    return this.wrapper.accessor(this.currentIndex);
+                }
             }
 
             object IEnumerator.Current
             {
-                get { return this.GetCurrent(); }
-            }
-
-            private T GetCurrent()
-            {
-                // Before the first MoveNext or after the last one, Current yields default(T)
-                // instead of throwing.
-                if (this.currentIndex < this.wrapper.startIndex || this.currentIndex > this.wrapper.endIndex)
-                {
-                    return default(T);
-                }
-
-                return this.wrapper.accessor(this.currentIndex);
+                get { return this.Current; }
             }
 
             public void Dispose()
